In the code name update, the list called inverse carries the new names, and the plainly named one carries the names to restore. Only a comment at the hand-over explains this. The request construction is also written out twice. Anyone changing it could easily swap apply and undo. Make the code say which names are which and build each request one way, with behaviour unchanged.

The loop in Update fills two lists of UpdateCodeNameRequestDto. The one called codeRequests takes its Name from oldValues[i], or from items[i].Name when oldValues is null, so it holds the names to go back to. The one called codeInverseRequests takes (string)values[i], so it holds the names being applied. That is the reverse of what the identifiers suggest. The result is still right because the factory call passes codeInverseRequests first, and the comment above that call says the first list holds the new names. So there are two inversions that cancel out, and a well-meant correction of either one alone would make an edit apply the old name and an undo apply the new one.

The second awkwardness is that the two object initialisers are identical except for Name. Id and CodeSetId are copied from the same item in both, and they have to agree, since the two requests are meant to address the same code. I want that pairing written once, so that a further identifying field could not end up in one direction only.

I name the lists after their content, newNameRequests and restoreNameRequests, and move the construction into a small private static method that takes the item and a name. Swapping the factory arguments to suit the present names is not an option, because that really would reverse the operation. Two Select projections would also be shorter, but they would read all of one array before the other, so with several bad elements a different failure could surface first. Keeping the single loop means the restore name is still worked out before the new name for each index, and the comment about short arrays and elements that are not strings stays true. The conditional for the restore name gets its own local, so the null fallback is easy to spot.

Take one item whose Name is "A", with values holding "B" and oldValues null. Today codeRequests gets "A", codeInverseRequests gets "B", and the factory receives the "B" list followed by the "A" list. Afterwards restoreNameRequests gets "A", newNameRequests gets "B", and the factory again receives "B" and then "A". If oldValues holds "Z" instead, the second list carries "Z" in both versions, whatever the item's Name is at that moment. A null element in either array passes through the cast as a null name, as it does now.

The signature of Update does not change, so callers need no adjustment. A test worth having records what the factory is given: new names in the first list, restore names in the second, with matching Id and CodeSetId at each index, once with oldValues null and once with it supplied. Using two items with distinct names would also pin the pairing by index. How easily the operation can be faked for that still has to be checked.

@@ -34,25 +34,16 @@
     {
         ValidateAndUpdate.Execute(items, () =>
         {
-            var codeRequests = new List<UpdateCodeNameRequestDto>();
-            var codeInverseRequests = new List<UpdateCodeNameRequestDto>();
+            var newNameRequests = new List<UpdateCodeNameRequestDto>();
+            var restoreNameRequests = new List<UpdateCodeNameRequestDto>();
 
             // Each index i pairs items[i] with values[i] and oldValues[i]. A shorter values or
             // oldValues array throws, as does an element that is not a string or null.
             for (var i = 0; i < items.Count(); i++)
             {
-                codeRequests.Add(new UpdateCodeNameRequestDto()
-                {
-                    Id = items[i].Id,
-                    CodeSetId = items[i].CodeSetId,
-                    Name = oldValues is null ? items[i].Name : (string)oldValues[i]
-                });
-                codeInverseRequests.Add(new UpdateCodeNameRequestDto()
-                {
-                    Id = items[i].Id,
-                    CodeSetId = items[i].CodeSetId,
-                    Name = (string)values[i]
-                });
+                var nameToRestore = oldValues is null ? items[i].Name : (string)oldValues[i];
+                restoreNameRequests.Add(CreateNameRequest(items[i], nameToRestore));
+                newNameRequests.Add(CreateNameRequest(items[i], (string)values[i]));
             }
             
             var operationRequest = new OperationHandlerClientRequest(lockScope);
@@ -61,8 +52,19 @@
             _clientEventBroker.PublishClientRequest(operationRequest, true);
 
             // The first list holds the new names and the second holds the names to restore.
-            var operation = _updateOperationFactory.Invoke(lockScope, codeInverseRequests, codeRequests);
+            var operation = _updateOperationFactory.Invoke(lockScope, newNameRequests, restoreNameRequests);
             operationRequest.OperationHandler.Execute(operation);
         });
     }
+
+    // Both directions address the code by the same Id and CodeSetId; only the name differs.
+    private static UpdateCodeNameRequestDto CreateNameRequest(CodeViewModel item, string name)
+    {
+        return new UpdateCodeNameRequestDto()
+        {
+            Id = item.Id,
+            CodeSetId = item.CodeSetId,
+            Name = name
+        };
+    }
 }
